A parameter item that cannot be edited, or that shows no part number, gives no hint of the cause. The read-only flag folds several conditions into one boolean. The part-number flag is true even when only the group was found, and the current value's coding choice comes back as null for half a dozen unrelated reasons. Callers that want to tell a user what is wrong have to guess. Let the item say which conditions make it read-only, how far the part-number lookup got, and how the current coding choice was found or why there is none. Existing members must keep giving the results they give today.

The item already knows everything needed to explain itself, but it throws the detail away at the last step. IsReadOnly joins three conditions with or: the parameter is read-only, part-number configuration applies but CodingChoices is null, or the diagnosis variant is a base variant. The caller gets one bit, and which condition produced it is lost.

Part numbers have the same trouble. HasPartNumbers is true when a coding parameter was found, and also when only its group was found. Its own comment says so. That suits a caller deciding whether to look for a part at all, but it cannot separate a fully configured parameter from one whose name is missing in the group. The CodingChoices list adds a further case: it can be non-null yet empty, when no choice passes the filter.

ValueAsCodingChoice is the vaguest of the three. It returns null when the parameter has no value, when no parent is set, when part-number configuration does not apply, when there are no part numbers, when the parent has no current choices, and when none of those choices fits. Even a non-null result comes in two kinds: a choice tied to this item's coding parameter, or the first choice that has no parameter. The parameter list already inspects the Parameter of the returned choice to tell those two apart, so the distinction clearly matters to callers.

I want the answers to live in the item rather than in the callers. A caller could rebuild some of them from ConfigureByPartNumber, HasPartNumbers and CodingChoices, but it would be repeating rules that belong here, and it has no way to ask whether a parent has been set. Each new answer is an enumeration instead of a text, because wording and translation are the job of whatever displays it.

For read-only I choose a flags enumeration, since the conditions are independent and can hold together. If the parameter itself is read-only and the variant is also a base variant, reporting only the first would send a user to fix one thing and then run into the next. With flags, that item reports Parameter and BaseVariant together, value 5, while IsReadOnly is true as before. An editable item reports None.

The tempting simplification is to define IsReadOnly as ReadOnlyReasons being different from None. I decide against it. Today the expression short-circuits, so a read-only parameter never causes the channel's DiagnosisVariant to be asked. Collecting all reasons has to ask it every time, and if some channel has no variant, IsReadOnly would start throwing where it now returns true. So IsReadOnly keeps its short-circuited form and ReadOnlyReasons evaluates everything. The price is two places naming the same three conditions, which I accept and mark with a comment.

One part of that expression I do want to share. The comparison of CodingChoices with null builds a complete filtered list only to learn whether a coding parameter exists. The list is null exactly when codingParameter is null, so a small private property, IsMissingCodingParameter, can ask the field directly. The truth value is the same, the list is no longer built for a yes-or-no question, and both read-only members use the same test.

The lookup result is a single state rather than flags, because its steps follow one another: configuration applies or not, the group is found or not, the parameter is found in it or not, and at least one choice is usable or not. PartNumberState walks those steps in order and stops at the first failure. The last step runs IsValidChoice through Any, so it agrees with what CodingChoices would contain and stops at the first usable choice.

Take a parameter called Idle_Speed on a channel configured by part number, whose group is found but holds no entry of that name, on a variant that is not a base variant. Today IsReadOnly is true, HasPartNumbers is true and CodingChoices is null, which reads almost like a contradiction. Afterwards those three answers are unchanged, while PartNumberState says ParameterNotFound and ReadOnlyReasons says NoCodingParameter, assuming the parameter is not read-only in its own right.

Now suppose the entry exists but each of its choices lacks a raw value. CodingChoices is empty, and IsReadOnly is false unless another condition applies. I leave that alone: making such an item read-only would be a change of behaviour nobody has asked for. PartNumberState reports NoUsableChoices, so a caller can explain an empty selection without the item altering what may be edited.

For the current coding choice I need the choice and the explanation to come from the same evaluation. Two separate properties would each ask the parent for its CurrentMatchingCodingChoices, and the answers could disagree if a value changed in between. A method that returns the choice and hands back the match through an out parameter avoids that. ValueAsCodingChoice becomes a thin call to it, so there is one search and not two.

The order of the early checks does shift. At present the parameter's value is read first; in the new method the configuration and part-number checks come first, since telling someone that the value is missing is useless when part numbers do not apply at all. Every one of these early checks leads to null, so the returned choice does not depend on their order. The part that does depend on order, preferring a choice tied to this coding parameter over one without a parameter, stays as it is, including the fall-through when codingParameter is null.

As the state rests on which of codingParameter and codingParameterGroup is null, I make both fields readonly. They are set once in the constructor, like ConfigureByPartNumber, and the compiler can now hold us to that. What can still move after construction is the usable-choice step, and the match, which follows the parameter's value and the parent. Neither is stored, so neither can go stale. Access levels stay outside ReadOnlyReasons, because IsReadOnly does not consider them either and the parameter list compares WriteAccessLevel on its own.

Tests should pin the old members first: IsReadOnly, HasPartNumbers, CodingChoices and ValueAsCodingChoice give the same results across every lookup outcome. Then each PartNumberState value needs one case, and ReadOnlyReasons needs each condition alone plus at least one combination. A useful invariant is that IsReadOnly is true exactly when ReadOnlyReasons is not None. For the match, the cases worth having are no value, no parent, a null set of current choices, an empty one, a choice without a parameter, and both kinds present at once, where the tied choice must win.

@@ -5,6 +5,78 @@
 
 namespace EvroRia.Common
 {
+    /// <summary>
+    /// The conditions that make a <see cref="ParameterDataItem"/> read-only. Several can hold at
+    /// the same time.
+    /// </summary>
+    [Flags]
+    public enum ParameterReadOnlyReasons
+    {
+        /// <summary>Nothing makes the item read-only.</summary>
+        None = 0,
+
+        /// <summary>The parameter itself is read-only.</summary>
+        Parameter = 1,
+
+        /// <summary>Part-number configuration applies, but no coding parameter was found.</summary>
+        NoCodingParameter = 2,
+
+        /// <summary>The channel's diagnosis variant is a base variant.</summary>
+        BaseVariant = 4
+    }
+
+    /// <summary>
+    /// Tells how far the part-number lookup of a <see cref="ParameterDataItem"/> got.
+    /// </summary>
+    public enum ParameterPartNumberState
+    {
+        /// <summary>The parameter is not configured by part number.</summary>
+        NotApplicable,
+
+        /// <summary>No coding parameter group has the parameter's group qualifier.</summary>
+        GroupNotFound,
+
+        /// <summary>The group was found, but it has no parameter of the same name.</summary>
+        ParameterNotFound,
+
+        /// <summary>The coding parameter was found, but none of its choices is usable.</summary>
+        NoUsableChoices,
+
+        /// <summary>The coding parameter has at least one usable choice.</summary>
+        Available
+    }
+
+    /// <summary>
+    /// Tells how the coding choice for the current value of a <see cref="ParameterDataItem"/> was
+    /// found, or why there is none.
+    /// </summary>
+    public enum ParameterCodingMatch
+    {
+        /// <summary>The parameter is not configured by part number.</summary>
+        NotApplicable,
+
+        /// <summary>Neither a coding parameter nor its group was found.</summary>
+        NoPartNumbers,
+
+        /// <summary>The parameter has no value.</summary>
+        NoValue,
+
+        /// <summary>No parent item has been set.</summary>
+        NoParent,
+
+        /// <summary>The parent item has no current coding choices.</summary>
+        NoCurrentChoices,
+
+        /// <summary>The parent item has coding choices, but none fits this parameter.</summary>
+        NoMatchingChoice,
+
+        /// <summary>The choice found is not tied to any coding parameter.</summary>
+        ChoiceWithoutParameter,
+
+        /// <summary>The choice found is tied to this item's coding parameter.</summary>
+        ParameterChoice
+    }
+
     /// <summary>
     /// Represents a parameter data item.
     /// </summary>
@@ -12,11 +84,12 @@
     {
         /// <summary>
         /// codingParameterGroup and codingParameter stay null unless part-number configuration
-        /// applies and the lookups find a match.
+        /// applies and the lookups find a match. PartNumberState is derived from which of them is
+        /// null.
         /// </summary>
         private Parameter parameter;
-        private CodingParameter codingParameter;
-        private CodingParameterGroup codingParameterGroup;
+        private readonly CodingParameter codingParameter;
+        private readonly CodingParameterGroup codingParameterGroup;
         private ParameterGroupDataItem parent;
 
         /// <summary>
@@ -38,7 +111,8 @@
             if (ConfigureByPartNumber)
             {
                 // The coding parameter is searched by the parameter's name only after a group with
-                // the same group qualifier was found.
+                // the same group qualifier was found. PartNumberState reports which of the two
+                // lookups failed.
                 this.codingParameterGroup =
                     this.parameter.Channel.CodingParameterGroups[this.parameter.GroupQualifier];
                 if (this.codingParameterGroup != null)
@@ -176,8 +250,10 @@
                 // The item is read-only if the parameter is read-only, if the variant is a base
                 // variant, or if part-number configuration applies but no coding parameter was
                 // found. An empty, non-null CodingChoices does not make it read-only.
+                // Keep these conditions in step with ReadOnlyReasons. They are short-circuited
+                // here, so the variant is only asked when nothing else has decided.
                 return this.parameter.ReadOnly ||
-                    (ConfigureByPartNumber && CodingChoices == null) ||
+                    IsMissingCodingParameter ||
                     Channel.DiagnosisVariant.IsBase;
             }
         }
@@ -198,6 +274,35 @@
             get { return this.parameter.ReadAccess; }
         }
 
+        /// <summary>
+        /// Gets every condition that currently makes the item read-only. The access levels are not
+        /// considered, just as they are not considered by <see cref="IsReadOnly"/>.
+        /// </summary>
+        public ParameterReadOnlyReasons ReadOnlyReasons
+        {
+            get
+            {
+                ParameterReadOnlyReasons reasons = ParameterReadOnlyReasons.None;
+
+                if (this.parameter.ReadOnly)
+                {
+                    reasons |= ParameterReadOnlyReasons.Parameter;
+                }
+
+                if (IsMissingCodingParameter)
+                {
+                    reasons |= ParameterReadOnlyReasons.NoCodingParameter;
+                }
+
+                if (Channel.DiagnosisVariant.IsBase)
+                {
+                    reasons |= ParameterReadOnlyReasons.BaseVariant;
+                }
+
+                return reasons;
+            }
+        }
+
         #region Parameter Detail Properties
 
         /// <summary>
@@ -243,6 +348,15 @@
         #endregion
 
         #region Configuration Part Number Methods
+
+        /// <summary>
+        /// Gets a value indicating whether part-number configuration applies without a coding
+        /// parameter to take the choices from.
+        /// </summary>
+        private bool IsMissingCodingParameter
+        {
+            get { return ConfigureByPartNumber && this.codingParameter == null; }
+        }
 
         private bool IsValidChoice(CodingChoice choice)
         {
@@ -259,7 +373,8 @@
             get
             {
                 // A new filtered list is built on every get. Null means no coding parameter, which
-                // is distinct from an empty list where every choice was filtered out.
+                // is distinct from an empty list where every choice was filtered out. The latter
+                // is NoUsableChoices in PartNumberState.
                 if (this.codingParameter != null)
                 {
                     return
@@ -270,11 +385,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a coding parameter, or at least its group, was found.
+        /// </summary>
         public bool HasPartNumbers
         {
             get
             {
                 // A group found without a matching parameter still counts as having part numbers.
+                // PartNumberState tells the two cases apart.
                 return this.codingParameter != null || 
                     this.codingParameterGroup != null;
             }
@@ -286,7 +405,37 @@
         public bool ConfigureByPartNumber { get; private set; }
 
         /// <summary>
-        /// Until this is called, ValueAsCodingChoice always returns null.
+        /// Gets how far the part-number lookup for this parameter got.
+        /// </summary>
+        public ParameterPartNumberState PartNumberState
+        {
+            get
+            {
+                // The steps build on each other, so the first one that fails is the answer.
+                if (!ConfigureByPartNumber)
+                {
+                    return ParameterPartNumberState.NotApplicable;
+                }
+
+                if (this.codingParameterGroup == null)
+                {
+                    return ParameterPartNumberState.GroupNotFound;
+                }
+
+                if (this.codingParameter == null)
+                {
+                    return ParameterPartNumberState.ParameterNotFound;
+                }
+
+                return this.codingParameter.Choices.Any(c => IsValidChoice(c)) ?
+                    ParameterPartNumberState.Available :
+                    ParameterPartNumberState.NoUsableChoices;
+            }
+        }
+
+        /// <summary>
+        /// Until this is called, ValueAsCodingChoice always returns null and
+        /// GetValueAsCodingChoice never gets further than NoParent.
         /// </summary>
         public void SetParentItem(ParameterGroupDataItem parent)
         {
@@ -302,35 +451,71 @@
         {
             get
             {
-                if (this.parameter.Value != null && parent != null &&
-                    ConfigureByPartNumber && HasPartNumbers)
-                {
-                    IEnumerable<CodingChoice> currentChoices =
-                        parent.CurrentMatchingCodingChoices;
-
-                    if (currentChoices != null)
-                    {
-                        // A choice tied to this coding parameter takes precedence. Otherwise the
-                        // first choice with no parameter is returned, or null.
-                        if (this.codingParameter != null)
-                        {
-                            CodingChoice choice = currentChoices.Where(c =>
-                                c.Parameter == this.codingParameter).FirstOrDefault();
-
-                            if (choice != null)
-                            {
-                                return choice;
-                            }
-                        }
-
-                        return currentChoices.Where(c =>
-                                c.Parameter == null).FirstOrDefault();
-                    }
-                }
-
-                return null;
-            }
-
+                ParameterCodingMatch match;
+                return GetValueAsCodingChoice(out match);
+            }
+        }
+
+        /// <summary>
+        /// Gets the same choice as <see cref="ValueAsCodingChoice"/> and tells how it was found.
+        /// </summary>
+        /// <param name="match">How the choice was found, or why null is returned.</param>
+        /// <returns>The current <see cref="CodingChoice"/>, or null.</returns>
+        public CodingChoice GetValueAsCodingChoice(out ParameterCodingMatch match)
+        {
+            // The most basic obstacle is reported first.
+            if (!ConfigureByPartNumber)
+            {
+                match = ParameterCodingMatch.NotApplicable;
+                return null;
+            }
+
+            if (!HasPartNumbers)
+            {
+                match = ParameterCodingMatch.NoPartNumbers;
+                return null;
+            }
+
+            if (this.parameter.Value == null)
+            {
+                match = ParameterCodingMatch.NoValue;
+                return null;
+            }
+
+            if (this.parent == null)
+            {
+                match = ParameterCodingMatch.NoParent;
+                return null;
+            }
+
+            IEnumerable<CodingChoice> currentChoices = this.parent.CurrentMatchingCodingChoices;
+            if (currentChoices == null)
+            {
+                match = ParameterCodingMatch.NoCurrentChoices;
+                return null;
+            }
+
+            // A choice tied to this coding parameter takes precedence. Otherwise the first choice
+            // with no parameter is returned, or null.
+            if (this.codingParameter != null)
+            {
+                CodingChoice choice = currentChoices.Where(c =>
+                    c.Parameter == this.codingParameter).FirstOrDefault();
+
+                if (choice != null)
+                {
+                    match = ParameterCodingMatch.ParameterChoice;
+                    return choice;
+                }
+            }
+
+            CodingChoice untiedChoice = currentChoices.Where(c =>
+                c.Parameter == null).FirstOrDefault();
+
+            match = untiedChoice != null ?
+                ParameterCodingMatch.ChoiceWithoutParameter :
+                ParameterCodingMatch.NoMatchingChoice;
+            return untiedChoice;
         }
         #endregion
 
